Every call that asks for the promo interstitial shows one. The home screen asks for it each time it opens, so a player moving between menu and game sees a full-screen ad on every return, including the very first one after launch. That is hard on players and can breach ad network pacing rules. Make the interstitial cappable from the inspector. It should be possible to ignore the first requests of a session, show only on one request in several, and require a minimum real-time delay between two interstitials. The default settings must keep today's behaviour: an ad on every request.

Today `showPromo` is a one-line pass-through to `Adskit.showInterstitialAd(0)`. It keeps no state and makes no decision. The home camera probably calls it whenever the home scene comes up, so the number of interstitials a player sees matches the number of visits to the home screen. Nothing in this class can soften that. The callers could each keep their own counters, but the decision belongs next to the one place that shows the ad, and this object already persists across scenes through `DontDestroyOnLoad`, so a counter here lives for the whole session.

I want three knobs, all public fields so they appear in the inspector next to `bannerId` and `interstitialId`. The first, `promoSkipFirst`, is how many requests at the start of a session are ignored outright. The second, `promoEvery`, is how many counted requests it takes for one interstitial to show. The third, `promoMinInterval`, is the minimum number of seconds between two interstitials that actually show. Their defaults (0, 1, 0) must give exactly what happens now. No request is skipped, one request is enough, and there is no delay. Callers and scenes that never touch the fields see no difference.

The state needs three private fields. `promoRequests` counts every request this session and is only used against `promoSkipFirst`. `promoRequestsSinceShown` counts requests past the skipped ones since the last interstitial that showed. `lastPromoTime` holds when that interstitial showed, with a negative value meaning none has shown yet. I use a sentinel rather than initialising it to zero because `Time.realtimeSinceStartup` starts near zero. A zero start would make the very first allowed request fail the interval check for the first `promoMinInterval` seconds of the session, and that wait is not what the setting means.

One choice the code invites is to test `promoEvery` with a modulo on the total request count, for example showing when the request number past the skipped ones is a multiple of N. I reject it because it interacts badly with the delay. If the Nth request is refused because too little time has passed, a modulo check would wait another full N requests. I count requests since the last shown ad and show once that count reaches `promoEvery` and the delay allows it. Then a request refused by the delay carries over, and the next request that passes the delay shows. The counter resets to zero only when an ad is actually shown.

The clock should be `Time.realtimeSinceStartup`, not `Time.time`. The pause screen probably sets the time scale to zero, and `Time.time` would stop while the player sits in a menu. The interval is about how long the player has actually gone without an ad, and real time measures that.

Example with the defaults. The first request makes `promoRequests` 1, which is above `promoSkipFirst` of 0. `promoRequestsSinceShown` becomes 1, which reaches `promoEvery` of 1. `lastPromoTime` is negative, so the delay does not apply. The ad shows, `lastPromoTime` takes the current real time, and the counter goes back to 0. Every later request follows the same path, because with an interval of 0 the elapsed time can never be below it. Each call shows an ad, exactly as the present single line does.

Example with skip 1, every 2 and interval 60. A request at 10 seconds is the first one and is ignored. A request at 40 seconds counts as 1 and is below 2. A request at 70 seconds counts as 2, nothing has shown yet, so the ad shows and `lastPromoTime` becomes 70. A request at 100 seconds counts as 1. A request at 120 seconds counts as 2, but only 50 seconds have passed, so nothing shows. A request at 140 seconds counts as 3, 70 seconds have passed, and the ad shows. Today all six of those requests would show an interstitial.

The inspector accepts any number, so the values need bringing into range. A negative skip or delay would behave like zero anyway, but a `promoEvery` of zero or less would make the "count reached" test true on every request. That silently means "every time" and reads like a misconfiguration. I clamp with `Mathf.Max`: skip and delay to at least zero, `promoEvery` to at least one. I put the clamping in a small private method. Awake calls it so runtime values are sane, and `OnValidate` calls it so the inspector corrects the numbers as they are typed. Awake returns early on the duplicate instance before reaching the call, which is fine because that instance is destroyed anyway.

Because of that singleton pattern, only the first `PluginScript` ever loaded keeps its settings. A second object placed in a later scene with different capping values would be destroyed, and its values would never apply. That matches how the ad unit ids already work, so it needs no extra handling, but it is worth knowing when tuning the values.

`showPromo` keeps its name and its `void` return. `HomeCamera` calls it as a statement, and any scene wiring through UnityEvent needs a void method. A refused request simply returns without calling Adskit. I do not preload again after showing, and I do not add analytics tracking for refused requests. Both would change behaviour beyond what the task asks, and the ad kit's own reload behaviour is not something this class manages today.

I also leave the banner calls alone. `hidePub` and `showPub` are about the persistent banner, not the interstitial, and pacing rules for banners are a separate concern.

The comments need updating. The class summary should mention that interstitial requests can be capped. The Awake summary should mention that it now also fixes up the capping settings. The new fields get short comments in the same `//` style as the existing "Ad unit ids." line.

For tests, the decision can be checked in isolation. With the defaults, every call passes. With a skip of 2, exactly the first two calls are refused. With `promoEvery` of 3 and no delay, exactly every third call passes. With a delay, a call inside the window is refused, and the next call after the window passes even if the every-N count overshoots. A `promoEvery` set to 0 or -5 must behave like 1 after clamping. One more case matters: the first allowed request of a session must not be held back by the delay even when `realtimeSinceStartup` is still below `promoMinInterval`.

I keep the decision in a private helper, `promoAllowed`, so `showPromo` stays readable. The helper increments nothing. The caller increments the counters before asking, and only `showPromo` records a shown ad, so there is one place where state changes. If something later needs to ask whether an ad would show without consuming a request, the helper can be made public then, but nothing needs that now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game's calls to the Android plug-in: ads, analytics, the studio's screens, game services,
 /// sharing, and the Facebook leaderboard. In the first scene; the first instance lives on between
-/// scenes.
+/// scenes. Interstitial requests can be capped: ignored at the start of a session, shown only once
+/// enough requests have been made, and kept apart by a minimum real-time delay.
 /// </summary>
 public class PluginScript : MonoBehaviour {
 
@@ -20,8 +21,24 @@
 	public string bannerId = "banner-ad-unit-id";
 	public string interstitialId = "interstitial-ad-unit-id";
 
-	/// <summary>
-	/// Sets up the banner (view 0, bottom centre) and the interstitial (ad 0, preloaded).
+	// Interstitial capping. The defaults show an interstitial on every request.
+	// Requests ignored at the start of a session.
+	public int promoSkipFirst = 0;
+	// Requests needed, once the first ones are skipped, for one interstitial to show.
+	public int promoEvery = 1;
+	// Seconds (real time) that must pass between two interstitials.
+	public float promoMinInterval = 0f;
+
+	// Requests made this session.
+	private int promoRequests = 0;
+	// Counted requests since the last interstitial shown.
+	private int promoRequestsSinceShown = 0;
+	// Real time of the last interstitial shown; negative when none yet.
+	private float lastPromoTime = -1f;
+
+	/// <summary>
+	/// Sets up the banner (view 0, bottom centre) and the interstitial (ad 0, preloaded), and brings
+	/// the interstitial capping settings back into range.
 	/// </summary>
 	void Awake()
 	{
@@ -36,6 +53,22 @@
 		Adskit.addAdView(bannerId, Adskit.AdProvider.ADMOBMEDIATION, Adskit.AdType.BANNER, Adskit.AdPos.BOTTOM | Adskit.AdPos.CENTER_HORIZONTAL);
 		Adskit.addInterstitialAd(interstitialId);
 		Adskit.preloadInterstitialAd(0);
+		clampPromoSettings();
+	}
+
+	void OnValidate()
+	{
+		clampPromoSettings();
+	}
+
+	/// <summary>
+	/// No negative skip or delay, and at least one request per interstitial.
+	/// </summary>
+	void clampPromoSettings()
+	{
+		promoSkipFirst = Mathf.Max(0, promoSkipFirst);
+		promoEvery = Mathf.Max(1, promoEvery);
+		promoMinInterval = Mathf.Max(0f, promoMinInterval);
 	}
 
 	public void hidePub()
@@ -48,9 +81,37 @@
 		Adskit.showAds(0);
 	}
 
+	/// <summary>
+	/// Asks for the interstitial; it shows only when the capping settings allow it.
+	/// </summary>
 	public void showPromo()
 	{
+		promoRequests++;
+		if (promoRequests <= promoSkipFirst) {
+			return;
+		}
+		promoRequestsSinceShown++;
+		if (!promoAllowed ()) {
+			return;
+		}
+		promoRequestsSinceShown = 0;
+		lastPromoTime = Time.realtimeSinceStartup;
 		Adskit.showInterstitialAd(0);
+	}
+
+	/// <summary>
+	/// True when enough requests have been counted since the last interstitial and the minimum
+	/// delay has passed. A refused request still counts towards the next one.
+	/// </summary>
+	bool promoAllowed()
+	{
+		if (promoRequestsSinceShown < promoEvery) {
+			return false;
+		}
+		if (lastPromoTime >= 0f && Time.realtimeSinceStartup - lastPromoTime < promoMinInterval) {
+			return false;
+		}
+		return true;
 	}
 
 	public void track(string page)
